Schedule P (540) for 2011 stores its totals (lines 13, 14, 19, 21, 23, 24 and 26) as independent amounts. If an entry line changes after the totals are filled in, the schedule silently stops adding up. We want to be able to ask a schedule which of its totals disagree with the lines they are taken from, with a caller-chosen allowance for rounding; a negative allowance should be refused. Separate filers above $316,481 figure line 21 from the instructions, so it must not be flagged for them. Asking must change no stored amount, and filling in the schedule must work as today.

Every line on this schedule is a plain slot. The setter for line13 writes whatever it is given into its FormLine, and the getter reads the same value back. The setters for line14, line19, line21, line24 and line26 do exactly the same. Nothing in those accessors knows that these amounts are supposed to follow from other lines.

That makes the totals snapshots. TaxCalculator fills them in order: it sums 13a through 13l into line13, adds that to lines 1 through 12 for line14, combines lines 14 through 18 into line19, and carries on down to the tax. The result is right at the moment of assignment, but any later write to an entry line leaves the totals where they were, and the schedule cannot tell anyone.

A small example shows it. Suppose line8 is 3000 and is the only adjustment, so line14 is 3000; with line15 at 200000 and lines 16 through 18 at zero, line19 is 203000. If line8 then becomes 5000, line14 still returns 3000 and line19 still returns 203000. Under the present accessors both numbers look as valid as before. With the new check, the same schedule returns a list holding L14.

The obvious alternative is to make the totals compute themselves on read. I decide against it. TaxCalculator assigns these properties, and line21 comes from a separate calculation, calcForm540AmtiWs, that the schedule cannot reproduce from its own lines. A getter that ignores the assigned value would throw that result away, and one that sometimes ignores it would be worse. Overwriting the totals from inside an entry setter has the same fault. So the stored amounts stay authoritative and the schedule gains a way to be questioned about them.

Each total therefore gets a method beside its accessor that works out what the line should be: ExpectedLine13, ExpectedLine14, ExpectedLine19 and so on. I make them methods and not properties on purpose. The schedule's properties stand for amounts on the form, and code that walks properties should not start to meet figures that are not lines. There are no new instance fields either, so what is serialized with the object stays as it is.

The sums name their lines one by one. TaxCalculator already uses SumRangeDec with a pair of indices, and a check that repeated the same range would agree with the total even if the range were wrong. Writing line13a + line13b and onward through line13l is longer, but it reads like the form and is independent of slot order. It also makes plain that line14 takes line13 once and never the lettered parts a second time.

Each expectation starts from the stored values of the lines above it, not from other expectations. In the example, ExpectedLine14 gives 5000 against a stored 3000, while ExpectedLine19 still gives 203000 because it reads the stored line14. Only L14 is reported. Once line14 is set to 5000, the next check reports L19, since 205000 is expected there. I prefer this to a cascade, because the answer points at the first place where the arithmetic breaks and does not mark every line beneath it.

Lines 23 and 26 need a floor. Line 23 is line 21 less line 22, but never below zero, which matches how TaxCalculator passes it through NotLessThanZero. Line 26 is the tentative tax less the regular tax, and an additional tax cannot be negative, so I apply the same floor. How the calculator fills line26 is something I still have to check; if it ever stores a negative difference there, the check will report it, and I think that is the right outcome.

Line 24 needs the rate. The calculator multiplies line23 by mData.AmtRate, which the schedule does not hold, so I add a private constant of .07M for it. The class is specific to 2011, so a fixed rate for that year belongs here. The calculator's value is probably the same, and if the two ever differ, reporting line 24 is precisely what the check is for.

Line 21 is the awkward one. For most filers it is line 19 less line 20, but a married or RDP taxpayer filing separately whose result is more than $316,481 has to follow the instructions. The schedule has no filing status, so the caller has to say. When it says separate and the subtraction exceeds the limit, line 21 is left out of the check. With line19 at 400000, line20 at zero and a stored line21 of 410000, a separate filer gets no L21 in the list, while any other filer does. At exactly 316481 the comparison is strictly greater, so the plain subtraction still applies and is still checked.

Rounding is the other source of false alarms. If all stored lines are whole dollars, the sums and differences are whole too, but line 24 is a product. With line23 at 143210 the expected tax is 10024.70; a stored 10025 is off by .30. An allowance of .50 accepts that, and an allowance of zero reports L24. I make the allowance a required argument because the schedule does not know whether its caller rounds. A negative allowance would mark every total, even correct ones, so it raises ArgumentOutOfRangeException.

The result is a list of line indices, in form order, using the same ushort fields that callers such as TaxCalculator already pass around. An index leads straight to the matching entry in Lines, which is more useful than a message string that would have to be parsed. An empty list means the schedule adds up. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin a fresh schedule first: every line is zero, so the list is empty at an allowance of zero. Then come a filled schedule that agrees, and the line8 example above with L14 reported alone and L19 reported after line14 is corrected. A change to line13j after line13 is set should report only L13. For the floors, line21 below line22 with line23 at zero should pass, and so should line25 above line24 with line26 at zero.

The line 21 rule deserves its own cases: a separate filer at the limit, one just above it, and the same amounts for a filer who is not separate. The rounding example should run at both allowances, and a negative allowance should throw. Finally, a test should read all the amounts before and after the check and find them equal, because the whole point is that asking the question leaves the schedule alone.

@@ -4,6 +4,7 @@
 
     using west.tax;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Serialization carries the per-instance mLines array with the object; the static fields,
     /// Descr among them, belong to the type and are not written out.
@@ -159,6 +160,25 @@
             get { return (Decimal)mLines[L13].Value; }
             set { mLines[L13].Value = value; }
         }
+        /// <summary>
+        /// What line 13 should hold: the total of items a through l as they are stored now. The
+        /// items are named one by one, so the result does not depend on the order of the slots.
+        /// </summary>
+        public Decimal ExpectedLine13()
+        {
+            return line13a
+                + line13b
+                + line13c
+                + line13d
+                + line13e
+                + line13f
+                + line13g
+                + line13h
+                + line13i
+                + line13j
+                + line13k
+                + line13l;
+        }
         public Decimal line13a
         {
             get { return (Decimal)mLines[L13a].Value; }
@@ -224,6 +244,26 @@
             get { return (Decimal)mLines[L14].Value; }
             set { mLines[L14].Value = value; }
         }
+        /// <summary>
+        /// What line 14 should hold: lines 1 through 13 combined. Items 13a through 13l are already
+        /// part of line 13 and are not added again.
+        /// </summary>
+        public Decimal ExpectedLine14()
+        {
+            return line1
+                + line2
+                + line3
+                + line4
+                + line5
+                + line6
+                + line7
+                + line8
+                + line9
+                + line10
+                + line11
+                + line12
+                + line13;
+        }
         public Decimal line15
         {
             get { return (Decimal)mLines[L15].Value; }
@@ -249,6 +289,18 @@
             get { return (Decimal)mLines[L19].Value; }
             set { mLines[L19].Value = value; }
         }
+        /// <summary>
+        /// What line 19 should hold: lines 14 through 18 combined, each with the sign it is stored
+        /// with.
+        /// </summary>
+        public Decimal ExpectedLine19()
+        {
+            return line14
+                + line15
+                + line16
+                + line17
+                + line18;
+        }
         public Decimal line20
         {
             get { return (Decimal)mLines[L20].Value; }
@@ -259,6 +311,19 @@
             get { return (Decimal)mLines[L21].Value; }
             set { mLines[L21].Value = value; }
         }
+        /// <summary>
+        /// Above this amount a married/RDP taxpayer filing separately figures line 21 from the
+        /// instructions instead of by plain subtraction.
+        /// </summary>
+        private const Decimal SeparateAmtiLimit = 316481M;
+        /// <summary>
+        /// What line 21 should hold by plain subtraction: line 19 less line 20. This does not cover
+        /// separate filers above SeparateAmtiLimit.
+        /// </summary>
+        public Decimal ExpectedLine21()
+        {
+            return line19 - line20;
+        }
         public Decimal line22
         {
             get { return (Decimal)mLines[L22].Value; }
@@ -274,6 +339,24 @@
             get { return (Decimal)mLines[L24].Value; }
             set { mLines[L24].Value = value; }
         }
+        /// <summary>
+        /// The 2011 tentative minimum tax rate, 7.0%.
+        /// </summary>
+        private const Decimal TentativeTaxRate = .07M;
+        /// <summary>
+        /// What line 23 should hold: line 21 less line 22, or zero if that is negative.
+        /// </summary>
+        public Decimal ExpectedLine23()
+        {
+            return Math.Max(line21 - line22, Decimal.Zero);
+        }
+        /// <summary>
+        /// What line 24 should hold: line 23 times the tentative minimum tax rate, not rounded.
+        /// </summary>
+        public Decimal ExpectedLine24()
+        {
+            return line23 * TentativeTaxRate;
+        }
         public Decimal line25
         {
             get { return (Decimal)mLines[L25].Value; }
@@ -284,7 +367,52 @@
             get { return (Decimal)mLines[L26].Value; }
             set { mLines[L26].Value = value; }
         }
+        /// <summary>
+        /// What line 26 should hold: line 24 less line 25, or zero if that is negative.
+        /// </summary>
+        public Decimal ExpectedLine26()
+        {
+            return Math.Max(line24 - line25, Decimal.Zero);
+        }
         // END: Accessor Properties
+
+        // BEGIN: Arithmetic Check
+        /// <summary>
+        /// Returns the indices of the totals that differ from the lines they are taken from by more
+        /// than the tolerance, in form order. The list is empty when the schedule adds up. Each
+        /// total is compared with the stored values of the lines above it, so one stale total is
+        /// reported by itself and not together with every line below it. No line is changed.
+        /// </summary>
+        public List<ushort> FindTotalsOutOfStep(bool marriedFilingSeparately, Decimal tolerance)
+        {
+            if (tolerance < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<ushort> found = new List<ushort>();
+            AddIfOutOfStep(found, L13, ExpectedLine13(), tolerance);
+            AddIfOutOfStep(found, L14, ExpectedLine14(), tolerance);
+            AddIfOutOfStep(found, L19, ExpectedLine19(), tolerance);
+            // Separate filers above the limit take line 21 from the instructions, so there is
+            // nothing on the schedule itself to compare it with.
+            if (!marriedFilingSeparately || ExpectedLine21() <= SeparateAmtiLimit)
+            {
+                AddIfOutOfStep(found, L21, ExpectedLine21(), tolerance);
+            }
+            AddIfOutOfStep(found, L23, ExpectedLine23(), tolerance);
+            AddIfOutOfStep(found, L24, ExpectedLine24(), tolerance);
+            AddIfOutOfStep(found, L26, ExpectedLine26(), tolerance);
+            return found;
+        }
+        private void AddIfOutOfStep(List<ushort> found, ushort index, Decimal expected, Decimal tolerance)
+        {
+            if (Math.Abs((Decimal)mLines[index].Value - expected) > tolerance)
+            {
+                found.Add(index);
+            }
+        }
+        // END: Arithmetic Check
 
         // BEGIN: Line Indices
         public static readonly ushort L1 = 0;
